The example session in Program only prints what it sees. If the dog never ends the game, no star is shown, or no grade is saved, it still prints its lines and exits normally. It fails only when a wait runs out, and then it stops with a raw exception, losing everything after that point. The session should know what each step is meant to produce. It should point out every step that goes wrong and finish with a clear summary. It should exit with a failing code so it can serve as a smoke test.

Today Main resets the engine, registers the scenes and plays a fixed script. It opens the level menu, clicks Button1, waits for Level1, drives into the dog, retries, drives to the finish and goes back to the menu. After each step it writes a line to the console with the values it just read: whether the loading widget plays, how much game time is left, whether the run stopped, which stars are shown, which grade was saved. None of those values is compared with anything. The program's exit is the same whether the output describes a healthy game or a broken one, so a reader has to know the expected story and compare the lines by eye.

The only way the session can fail is RunUntil. It throws a TimeoutException once 600 frames pass without its condition coming true. That exception escapes Main unhandled. The reader gets a stack trace instead of an account of what went wrong, and any problem earlier in the run that did not cause a hang goes unmentioned.

I want each step to state what it expects next to the line it already prints. Every expectation that does not hold should be written out where it happens. The session should carry on as far as it can, and at the end it should list every failure and set a nonzero exit code. The existing output lines stay exactly as they are. The additions are a "FAILED:" line at the point of any broken expectation and a summary line or block at the very end.

For the mechanics I add a small recording helper, Check, which takes a condition and a short description. It counts every call, and when the condition is false it prints the description at once and keeps it in a list. A separate Report prints either "All 12 checks passed" on the happy path or the number of problems with the list, and sets Environment.ExitCode to 1 when the list is not empty. The list needs System.Collections.Generic, so that import joins System at the top.

I considered throwing on the first broken expectation, the way RunUntil already throws. But that gives the same single-failure view the session has now. Most of the checks are independent observations of a state the script is already in. Recording and continuing shows, for example, both that the run did not stop and that the game-over flag is missing. Steps that truly cannot continue still end in a timeout, which is the next point.

To keep a timeout from hiding the summary, Main's body moves into Play, and Main becomes a try around Play that catches TimeoutException. The catch records "stopped early: nothing happened in 20 s" as a failure, and Report then runs whether the session finished or timed out. I catch only TimeoutException. Anything else, such as a missing object from GameObject.Find, is a defect in the script or the scenes rather than an expected game outcome, and it should still surface as a crash. The comment in RunUntil says the next failed check throws. I extend it to say that Main reports the timeout as a failure that ends the session early, because "check" now also means something else.

The expectations themselves come from the story the script already tells in its header and messages. Button1 must be open on the menu, since the script clicks it. The loading widget must be playing after the click. Level1 must start with game time left, since the message speaks of seconds to go. Hitting the dog must set GameData.isGameOver and GameData.isStop. After the retry the loaded level must be Level1 again, with isGameOver cleared and time left. The win must show at least one star at full x scale. It must save a Level1 grade, meaning PlayerPrefs.GetInt("Level1", -1) no longer returns the -1 default. Finally the choose button must bring back ChooseLevel with Button1 still open.

I deliberately leave out values whose correct result the script does not pin down. These are the landmark index after pressing, whether the game-over sound is still playing after 30 frames, the exact number of stars, and whether the saved grade equals the stars shown. Guessing them would turn a smoke test into a source of false alarms.

Take a healthy run first. The console shows the same lines as now, no "FAILED:" line, and a final "All 12 checks passed", and the process exits with code 0. The count is twelve: one each for Button1 open and the widget playing, one for Level1's time, two for the crash, three for the retry, two for the win, and two for the return to the menu.

Now suppose the dog's collision handler never sets the game over. Today the game-over line prints "run stopped False", the script releases the retry button, and if no reload follows, RunUntil throws after 600 frames with a bare TimeoutException trace. Under the new lines the same game-over line prints, followed by "  FAILED: hitting the dog ends the game" and "  FAILED: the run stops at game over". If the reload never comes, the timeout is caught, and the summary reads "3 problems after 5 checks:" followed by the two descriptions and "stopped early: nothing happened in 20 s". The exit code is 1.

A second example is a win that forgets to save. Today the win line says "saved Level1 grade -1" and the run ends quietly with exit code 0. Under the new lines "  FAILED: the win saves a grade for Level1" appears right after that line, the remaining steps still run, and the summary reports one problem after 12 checks with exit code 1.

There are edge cases. Check is only ever called from the script's single thread, so a plain list and counter suffice. The failures list is static and Main runs once per process, so it does not need clearing. The stopped-early entry is counted among the problems but not among the checks, which is why the summary says "problems after N checks" rather than "N of M failed". The header comment gains a sentence about the checks and the exit code, and the class summary now says the engine part also checks what it prints, so neither comment goes stale.

A test of this should pin down three things. A normal run prints the unchanged step lines plus "All 12 checks passed" and exits with 0. A forced failure, such as a scene where the finish saves no grade, produces the matching "FAILED:" line in place, a summary listing it, and exit code 1. A hang in RunUntil yields the summary with the stopped-early entry instead of an unhandled exception.

@@ -3,17 +3,35 @@
  * the level menu, a click on Button1 and the wait for Level1, a drive into the dog that ends in
  * game over and a retry, a drive to the finish that wins, and the return to the menu. Run and
  * RunUntil advance frames, while Drive moves the car and sends the collision itself. Objects are
- * read by the names Scenes gives them.
+ * read by the names Scenes gives them. Each step also checks what it expects to see; a failed check
+ * is printed where it happens, the session carries on, and a summary at the end lists every failure
+ * and sets a nonzero exit code, so the session can stand as a smoke test.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the scenes, runs frames of 1/30 s and plays as a player would,
-/// printing what the player sees. Physics is not rebuilt: it moves the car and delivers the crashes.
+/// printing what the player sees and checking it against what the session expects. Physics is not
+/// rebuilt: it moves the car and delivers the crashes.
 /// </summary>
 public static class Program {
+    static readonly List<string> failures = new List<string>();
+    static int checks;
+
     public static void Main() {
+        try {
+            Play();
+        } catch (TimeoutException e) {
+            // A wait that never ends leaves later steps nothing to act on, so it ends the session
+            // but still counts as a problem in the summary.
+            failures.Add("stopped early: " + e.Message);
+        }
+        Report();
+    }
+
+    static void Play() {
         // Reset comes first because it clears the scene table that Register then fills.
         Engine.Reset();
         Scenes.Register();
@@ -23,12 +41,14 @@
         ShowLevels();
 
         LevelButtonControl button1 = GameObject.Find("Button1").GetComponent<LevelButtonControl>();
+        Check(button1.button.enabled, "Button1 is open on the level menu");
         button1.button.Press();
         Console.WriteLine("Press Button1: mark " + button1.currenLandMarkIndex + ", text \"" + ChooseLevelControl.GetInstance().levelText.text + "\"");
         button1.button.Release();
         Run(1);
         LoadingWidgetControl loading = GameObject.Find("LoadingWidget").GetComponent<LoadingWidgetControl>();
         Console.WriteLine("Click Button1: loading widget playing " + loading.animation1.playing);
+        Check(loading.animation1.playing, "the loading widget plays after clicking Button1");
         float carX = loading.car.transform.localPosition.x;
         RunUntil(() => {
             if (loading.car.transform.localPosition.x != carX) {
@@ -38,17 +58,23 @@
             return Application.loadedLevelName == "Level1";
         });
         Console.WriteLine("Level1 loaded: " + GameData.gameTime.ToString("0.0") + " s to go");
+        Check(GameData.gameTime > 0, "Level1 starts with time to go");
 
         Drive("Dog");
         Run(30);
         GameOverMenu gameOver = GameOverMenu.GetInstance();
         Console.WriteLine("Game over: \"" + gameOver.gameoverTip.text + "\", buttons at x " + gameOver.retryButton.transform.localPosition.x
             + ", run stopped " + GameData.isStop + ", game-over sound playing " + gameOver.gameOverSound.isPlaying);
+        Check(GameData.isGameOver, "hitting the dog ends the game");
+        Check(GameData.isStop, "the run stops at game over");
         gameOver.retryButton.Release();
         // The retry reloads the level, which builds a new GameOverMenu, so waiting until
         // GetInstance returns a different menu marks the reload.
         RunUntil(() => GameOverMenu.GetInstance() != gameOver);
         Console.WriteLine("Retry: " + Application.loadedLevelName + " loaded again, game over " + GameData.isGameOver + ", " + GameData.gameTime.ToString("0.0") + " s to go");
+        Check(Application.loadedLevelName == "Level1", "retry reloads Level1");
+        Check(!GameData.isGameOver, "retry clears the game over");
+        Check(GameData.gameTime > 0, "the retried level starts with time to go");
 
         Drive("Finish");
         Run(90);
@@ -62,9 +88,13 @@
         }
         Console.WriteLine("Level complete with " + GameData.gameTime.ToString("0.0") + " s left: " + shown + " stars shown, " + spinning
             + " spinning, saved Level1 grade " + PlayerPrefs.GetInt("Level1", -1) + ", buttons at x " + win.chooseButton.transform.localPosition.x);
+        Check(shown > 0, "a win shows at least one star");
+        Check(PlayerPrefs.GetInt("Level1", -1) != -1, "the win saves a grade for Level1");
         win.chooseButton.Release();
         Run(1);
         ShowLevels();
+        Check(Application.loadedLevelName == "ChooseLevel", "the choose button returns to the level menu");
+        Check(GameObject.Find("Button1").GetComponent<LevelButtonControl>().button.enabled, "Button1 is still open back on the menu");
     }
 
     /// <summary>
@@ -78,13 +108,37 @@
 
     static void RunUntil(Func<bool> done) {
         // done is checked before each frame, so a condition that is already true runs no frame;
-        // after 600 frames, 20 s at 1/30 s, the next failed check throws.
+        // after 600 frames, 20 s at 1/30 s, the next failed check throws, which Main reports as a
+        // problem that ends the session early.
         for (int i = 0; !done(); i++) {
             if (i == 600) {
                 throw new TimeoutException("nothing happened in 20 s");
             }
             Run(1);
         }
+    }
+
+    /// <summary>
+    /// Counts one expectation of the session; a false one is printed at once and kept for the summary.
+    /// </summary>
+    static void Check(bool ok, string what) {
+        checks++;
+        if (!ok) {
+            Console.WriteLine("  FAILED: " + what);
+            failures.Add(what);
+        }
+    }
+
+    static void Report() {
+        if (failures.Count == 0) {
+            Console.WriteLine("All " + checks + " checks passed");
+            return;
+        }
+        Console.WriteLine(failures.Count + " problems after " + checks + " checks:");
+        foreach (string failure in failures) {
+            Console.WriteLine("  " + failure);
+        }
+        Environment.ExitCode = 1;
     }
 
     static void ShowLevels() {
